A row of the 39-У report hands out the prescription series and number, the disease code and name, the drug names and dosages, and the cancel date and reason only as separate values. Every form or printout has to glue them together and handle blanks itself, and an unset cancel date prints as 01.01.0001. The row should offer ready combined texts for the prescription number, disease, written-out drug, released drug and cancellation. Blank parts should leave no stray separators, a dosage without a drug name should give an empty text, and cancel dates should read like 05.03.2009. Existing values must stay as they are.

The row class is a flat set of getters, all but StateText and WriteOutDrugName simply returning one stored value. PrescriptionNumber returns the number and nothing else, DiseaseCode returns the code, ReleaseDrugDosage returns the dosage, CancelReason returns the reason. That is right for a mapped row, but a printed form rarely wants those values alone. It wants the series next to the number, the code next to the disease, the dosage next to the drug, and there is no property that gives any of those pairs.

So whoever shows a row has to concatenate, and plain concatenation goes wrong as soon as one half is missing. With a null series and the number "1234", joining with a space gives " 1234" with a leading blank. With the code "J45" and no disease name it gives "J45 " with a trailing one. These are small defects, but they would have to be avoided separately in each place that prints the row.

The cancel date is the worse case. CancelDate is a DateTime and not a nullable one, so a row whose date is never filled holds DateTime.MinValue. Formatting that value yields 01.01.0001, which looks like real data on a form. Knowing that the minimum value means "no date" belongs with the row, because the row is what chose a type without an empty state.

I want five read-only properties, each placed right after the getters it combines: PrescriptionFullNumber, DiseaseText, WriteOutDrugText, ReleaseDrugText and CancelText. They compute their result on every read and store nothing, so they can never disagree with the separate values. The existing getters keep returning exactly what they return now, including null where the stored value is null, so code that reads the parts is unaffected.

The alternative would be to let the database view deliver combined columns. That would tie presentation to the view definition, require a change outside this class, and still leave the separate columns needed for filtering. Another option is to change PrescriptionNumber itself so that it includes the series, but anything that compares or searches by number would then silently break. Separate computed properties avoid both problems.

The joining rule sits in one private static helper, JoinTexts, which takes two values and a separator. It reduces each value through TrimText, which turns null into an empty string and strips surrounding spaces. If the left part is empty it returns the right one, if the right part is empty it returns the left one, and only when both have content does the separator appear. Two missing values therefore give an empty string, never null, which is the more convenient result for something that exists to be printed.

Trimming matters because a value consisting only of spaces should count as missing. A series of two spaces with the number "1234" would otherwise come out as three spaces and the number. Fixed-width text columns are a probable source of such padding, though I have not established that these columns are of that kind. The rule is harmless if they are not, and it touches only the combined texts.

Drugs need one extra rule. A dosage with no drug name, say null and "100 mg", would come out of the general helper as "100 mg", which sits in a drug column and tells the reader nothing about which drug is meant. JoinDrugTexts checks the name first and returns an empty string when it is blank. With a name it falls through to the general rule, so "Aspirin" and "100 mg" give "Aspirin, 100 mg", and "Aspirin" with a null dosage gives plain "Aspirin". The dosage itself is not lost, since its own property still returns it.

For the written-out drug I read the WriteOutDrugName property instead of either joined field directly. Its getter already picks _writeOutDrug_RusName and falls back to _writeOutDrugName_RusName when the first is null or empty, and repeating that choice would create a second place to maintain. One consequence is that a first name made of spaces only still wins over the fallback there, so the combined text comes out empty. I leave that alone, because altering it would change what an existing property returns.

The separators differ on purpose. Series and number, and disease code and name, read naturally with a single space, as in "45 1234" or "J45 Asthma". Drug and dosage, and cancel date and reason, are two statements side by side, so a comma and a space keep them apart. The separator is a parameter of the helper, which keeps that decision in each property, or for the drugs in JoinDrugTexts, where someone would look for it.

In CancelText the date is compared with DateTime.MinValue and replaced with an empty string when it matches. Otherwise it is formatted as dd.MM.yyyy with the invariant culture, so the calendar does not depend on the settings of the machine; this is why System.Globalization has to be imported. A date of 5 March 2009 with the reason "Expired" gives "05.03.2009, Expired". An unset date with a null reason gives an empty string, where formatting CancelDate by hand today gives 01.01.0001.

A row with a reason but no date returns the reason alone, and a row with a date but no reason returns the date alone. I do not consult the prescription state to decide whether a cancellation exists, since that would require deciding which states count as cancelled, and the two values answer the question well enough. If the view substitutes some other placeholder for a missing date, it would still be printed; that is worth checking against the view.

The new properties have no setter and carry no attributes, so they declare no column and no serialized member of their own. Whatever reads the mapping probably goes by attributes and should pass over them, but that is the one assumption about the surrounding framework that I would confirm by loading a row. The names are new alongside the existing ones, so callers that use today's properties keep compiling as they are.

A test should pin the blank handling first: both parts present, each one missing in turn, both missing, and a part made only of spaces, checked through PrescriptionFullNumber. For drugs it should pin that a dosage without a name gives an empty text and that the written-out text uses the fallback name when the first one is null. For cancellation it should cover the unset date with and without a reason, and a day and month below ten, so that the leading zeros in 05.03.2009 are fixed too.

@@ -7,6 +7,7 @@
  * directory. GetExtendEntity loads the full Prescription by this row's id.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using GALBERIX.DorroDex.Entities.Directories.Framework;
 using GALBERIX.DorroDex.Entities.Drug.Directory;
@@ -103,6 +104,17 @@
 		{
 			get{ return _prescriptionNumber; }
 		}
+        /// <summary>
+        /// Series and number in one text, separated by a space. A blank part is left out; if both
+        /// are blank, the text is empty.
+        /// </summary>
+        public string PrescriptionFullNumber
+        {
+            get
+            {
+                return JoinTexts( _prescriptionSeries, _prescriptionNumber, " " );
+            }
+        }
         public string PersonFio
 		{
 			get{ return _personFio; }
@@ -127,6 +139,17 @@
 		{
 			get{ return _diseaseCode; }
 		}
+        /// <summary>
+        /// Disease code and name in one text, separated by a space. A blank part is left out; if
+        /// both are blank, the text is empty.
+        /// </summary>
+        public string DiseaseText
+        {
+            get
+            {
+                return JoinTexts( _diseaseCode, _diseaseName, " " );
+            }
+        }
         public PrescriptionState State
 		{
 			get{ return _state; }
@@ -186,6 +209,17 @@
 		        return String.IsNullOrEmpty(_writeOutDrug_RusName) ? _writeOutDrugName_RusName : _writeOutDrug_RusName;
 		    }
 		}
+        /// <summary>
+        /// Written-out drug with its dosage, separated by a comma. The name is the one that
+        /// WriteOutDrugName chooses; without a name the text is empty.
+        /// </summary>
+        public string WriteOutDrugText
+        {
+            get
+            {
+                return JoinDrugTexts( WriteOutDrugName, _writeOutDrugDosage );
+            }
+        }
         public string ReleaseDrugName
 		{
 			get{ return _releaseDrugName; }
@@ -194,6 +228,16 @@
 		{
 			get{ return _releaseDrugDosage; }
 		}
+        /// <summary>
+        /// Released drug with its dosage, separated by a comma. Without a name the text is empty.
+        /// </summary>
+        public string ReleaseDrugText
+        {
+            get
+            {
+                return JoinDrugTexts( _releaseDrugName, _releaseDrugDosage );
+            }
+        }
         public decimal ReleasePriceSum
 		{
 			get{ return _releasePriceSum; }
@@ -210,6 +254,21 @@
 		{
 			get{ return _cancelReason; }
 		}
+        /// <summary>
+        /// Cancel date and reason in one text, separated by a comma. A blank part is left out, so
+        /// a row without cancel data gives an empty text and not 01.01.0001.
+        /// </summary>
+        public string CancelText
+        {
+            get
+            {
+                // The date is not nullable, so an unset one holds DateTime.MinValue.
+                string date = _cancelDate == DateTime.MinValue
+                    ? ""
+                    : _cancelDate.ToString( "dd.MM.yyyy", CultureInfo.InvariantCulture );
+                return JoinTexts( date, _cancelReason, ", " );
+            }
+        }
 		
 		
 		
@@ -241,5 +300,40 @@
         {
             return typeof (Prescription);
         }
+
+        /// <summary>
+        /// Joins a drug name and its dosage. A dosage says nothing without its drug, so a blank
+        /// name gives an empty string.
+        /// </summary>
+        private static string JoinDrugTexts( string name, string dosage )
+        {
+            if (TrimText( name ).Length == 0)
+                return "";
+            return JoinTexts( name, dosage, ", " );
+        }
+
+        /// <summary>
+        /// Joins two values. The separator appears only when both of them have content; two blank
+        /// values give an empty string.
+        /// </summary>
+        private static string JoinTexts( string first, string second, string separator )
+        {
+            string left = TrimText( first );
+            string right = TrimText( second );
+
+            if (left.Length == 0)
+                return right;
+            if (right.Length == 0)
+                return left;
+            return left + separator + right;
+        }
+
+        /// <summary>
+        /// Removes surrounding spaces; null gives an empty string.
+        /// </summary>
+        private static string TrimText( string text )
+        {
+            return text == null ? "" : text.Trim();
+        }
 	}
 }
